The errors a phase workflow reports while it is built and run are hard to trace back to the model. They do not say which workflow they belong to, and most name a phase by its plain name even when it has a workflow-unique one. A cycle error lists every phase that could not be ordered, including those merely downstream of the loop. A parameter value that fails conversion is reported without the parameter's name or the reason. Each error should identify its workflow, phase and actual fault, without changing what counts as an error.

Every error here goes through `Report`, which formats the text and hands it to the `ValidationReporter` of the runnable context. Nothing in that step says which workflow is speaking. The loader builds one `PhaseWorkflow` per workflow model and gives each the same runnable context, so errors from several workflows land in one reporter. If two workflows both contain a phase called Parse, an error about Parse does not tell the user which model to open.

The phase names have a similar problem. The vector code already falls back from `WorkflowUniqueName` to `Name` when it builds `vectorName`, but the self-loop error right below it passes the plain `Name` of both ends. The cycle error and the three parameter errors do the same. If the same plugin phase is used twice under different unique names, those messages cannot tell the two uses apart. I want one small helper, `GetUniqueName`, to hold that fallback, and every error that now passes only the plain name should use it.

The cycle error is the most misleading. When no remaining phase has all its predecessors ordered, it prints everything left in `remaining`. That includes phases that are not in any loop and only wait for one. Take A -> B, B -> C, C -> B and C -> D, declared in that order. A is ordered first, then the sort stalls, and the present text lists B, C and D on separate lines. D is innocent, and nothing shows which vectors close the loop. With the new lines the argument becomes `B -> C -> B`, which names exactly the two vectors to look at.

To find the loop I rely on why the sort stalls: each phase left has at least one predecessor that is also left. Walking backwards along such predecessors can therefore always take another step, and since the list is finite it must meet a phase it has already visited. `FindCycle` does that walk, drops whatever came before the repeated phase, closes the loop and reverses it so that it reads in vector direction. Starting from a downstream phase is the case to watch. If D is declared first in the example, the walk goes D, C, B and back to C, D is cut off, and the text is `C -> B -> C`.

With two separate loops, only one is reported at a time, whereas the old list mixed the phases of both. I accept that, because a precise path can be acted on and the other loop shows up once the first is fixed. Filtering `remaining` down to every phase on some loop would need a fuller graph search and would still not show the order. `SortPhases` still returns null on a cycle.

For parameters, the catch block discards the exception and passes only the phase, the value and the type. If an Int32 parameter holds 99999999999, the present text says that the value must be parseable into a System.Int32, but not which parameter holds it or that the number is too large. I append the parameter name and the message of the base exception. I take the base exception because type converters often wrap the real cause in a more general one. The suffix goes onto whichever format is chosen, so the bool resource gets it too and its own text stays untouched. The reason reaches the formatter as an argument, so braces in it do no harm.

I put the workflow name into `Report` itself rather than into each call, so no error can miss it. The severity stays `Severity.Error` and the conditions that lead to a report are the same, so a workflow that is accepted now is still accepted. The texts do change, and anything that compares them literally, probably only tests if any, has to follow.

A test should pin the cycle path for both declaration orders of D, a self-loop on a phase whose unique name differs from its plain name, and a failed conversion for an int and a bool parameter that names the parameter. Each should also check that the workflow name leads the message.

@@ -63,10 +63,12 @@
                     continue;
                 }
 
-                string vectorName = (vector.SourcePhase.WorkflowUniqueName ?? vector.SourcePhase.Name) + " -> " + (vector.TargetPhase.WorkflowUniqueName ?? vector.TargetPhase.Name);
+                string sourceName = GetUniqueName(vector.SourcePhase);
+                string targetName = GetUniqueName(vector.TargetPhase);
+                string vectorName = sourceName + " -> " + targetName;
                 if (vector.SourcePhase == vector.TargetPhase)
                 {
-                    Report(Resources.ErrorAttemptedWorkflowSelfLoop, vector.TargetPhase.Name, vector.SourcePhase.Name);
+                    Report(Resources.ErrorAttemptedWorkflowSelfLoop, targetName, sourceName);
                 }
                 else if (!vectors.Add(vectorName))
                 {
@@ -148,7 +150,7 @@
                 Phase next = remaining.FirstOrDefault(phase => _predecessors[phase].All(order.Contains));
                 if (next == null)
                 {
-                    Report(Resources.ErrorWorkflowCycleDetected, string.Join("\n", remaining.Select(phase => phase.Name)));
+                    Report(Resources.ErrorWorkflowCycleDetected, string.Join(" -> ", FindCycle(remaining).Select(phase => GetUniqueName(phase))));
                     return null;
                 }
 
@@ -169,7 +171,7 @@
             {
                 if (phaseParameters.ContainsKey(parameter.Name))
                 {
-                    Report(Resources.ErrorDuplicatePhaseParameterSpecified, phase.Name, parameter.Name);
+                    Report(Resources.ErrorDuplicatePhaseParameterSpecified, GetUniqueName(phase), parameter.Name);
                     continue;
                 }
 
@@ -177,7 +179,7 @@
                 TypeConverter converter = parameterType == null ? null : TypeDescriptor.GetConverter(parameterType);
                 if (converter == null || !converter.CanConvertFrom(typeof(string)))
                 {
-                    Report(Resources.ErrorRequiredTypeConverterDoesNotExist, parameter.Name, parameter.TypeName, phase.Name);
+                    Report(Resources.ErrorRequiredTypeConverterDoesNotExist, parameter.Name, parameter.TypeName, GetUniqueName(phase));
                     continue;
                 }
 
@@ -185,16 +187,49 @@
                 {
                     phaseParameters.Add(parameter.Name, converter.ConvertFromInvariantString(parameter.Value));
                 }
-                catch (Exception)
-                {
-                    Report(parameterType == typeof(bool) ? Resources.ErrorInvalidPhaseParameterType : "Invalid phase parameter specified. The phase {0} has an invalid {2} value of {1}, which must be parseable into a {2}.", phase.Name, parameter.Value, parameterType);
-                }
-            }
-        }
-
+                catch (Exception exception)
+                {
+                    // Converters often wrap the actual cause, such as an overflow, in a general exception.
+                    string reason = exception.GetBaseException().Message;
+                    string format = parameterType == typeof(bool) ? Resources.ErrorInvalidPhaseParameterType : "Invalid phase parameter specified. The phase {0} has an invalid {2} value of {1}, which must be parseable into a {2}.";
+                    Report(format + " Parameter {3}: {4}", GetUniqueName(phase), parameter.Value, parameterType, parameter.Name, reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds one cycle among phases that each have a predecessor in the same list. The phases
+        /// are returned in the direction of the vectors, the first one repeated at the end.
+        /// </summary>
+        private List<Phase> FindCycle(List<Phase> blockedPhases)
+        {
+            var path = new List<Phase>();
+            Phase current = blockedPhases[0];
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+                current = _predecessors[current].First(blockedPhases.Contains);
+            }
+
+            // The walk may start at a phase that only waits for the cycle; leave such phases out.
+            path.RemoveRange(0, path.IndexOf(current));
+            path.Add(current);
+            path.Reverse();
+            return path;
+        }
+
+        private static string GetUniqueName(Phase phase)
+        {
+            return phase.WorkflowUniqueName ?? phase.Name;
+        }
+
+        /// <summary>
+        /// Reports an error, led by the workflow's name since workflows can share a reporter.
+        /// </summary>
         private void Report(string format, params object[] parameters)
         {
-            _runnableContext.ValidationReporter.Report(Severity.Error, string.Format(CultureInfo.CurrentCulture, format, parameters));
+            string message = string.Format(CultureInfo.CurrentCulture, format, parameters);
+            _runnableContext.ValidationReporter.Report(Severity.Error, "Phase workflow " + Name + ": " + message);
         }
     }
 }
